The command console can only send single touch events: one `touch ID PHASE X Y` per line, each followed by one frame. A swipe, a long press or a two-finger pinch therefore has to be spelled out frame by frame, with a separate line for every finger in every frame. A scene that reads touch movement, such as a drag, a hold or a pinch, is tedious to drive from a script.

I want one-line commands for the usual gestures:

- `tap X Y`
- `hold X Y SECONDS`
- `swipe X1 Y1 X2 Y2 SECONDS`
- `pinch X Y FROM TO SECONDS`

Each should play out over real frames with proper touch phases. The usage line and the class summary should list them.

Today `Run` splits a line into words and switches on the first one. The only way to reach touch input is the `touch` case. It calls `Host.Touch` once with an ID, a phase parsed from `TouchPhase`, and a position, and then the single `Host.Frame` at the end of `Run` runs one frame. A finger that moves from one point to another over half a second takes about thirty such lines, each with a hand-computed position. A two-finger pinch doubles that, because each finger needs its own `touch` line per frame. A line such as `swipe 100 200 400 200 0.05` currently falls through to `default`: it prints `Usage` and returns without running a frame.

The need is a small set of gesture commands that expand into the per-frame touch stream themselves. The four gestures that cover most touch code are tap, hold, swipe and pinch. A tap is a press and release at one point. A hold is a press that stays put for a time. A swipe is one finger moving in a straight line. A pinch is two fingers closing or spreading about a centre. All four have the same shape: some fingers, each with a start point and an end point, moved linearly over a number of frames. So I want one helper, `Gesture`, that takes the seconds and then four numbers per finger (start X, start Y, end X, end Y). The four switch cases only differ in how they build those numbers from the words.

I chose plain floats in a `params float[]` rather than `Vector2` pairs. The file already does all its coordinate work in floats through `Number`, and `Host.Touch` takes X and Y separately. Linear interpolation is one multiply and add per axis, so I compute it inline and the helper depends only on `Host.Touch`, `Host.Frame`, `TouchPhase` and `Math`. Those are all things the file already calls in the same way.

The phases follow what a real device reports:
- Began on the first step.
- Ended on the last step.
- Moved on every step in between for a finger whose end differs from its start.
- Stationary in between for a finger that stays put.

That last case is what makes `hold` meaningful: code that checks for Stationary to detect a long press sees it on every middle frame. Finger IDs are 0, 1 and so on in argument order. A user who mixes `touch` lines with gestures needs to know that, so I put it in the helper's comment.

Frame counting has to agree with `wait`. The `wait` case turns seconds into frames with `(int)Math.Round(Number(words[1]) * 60)` and loops while `frames > 1`, leaving the last frame to the trailing `Host.Frame` of `Run`. I factor the seconds-to-frames conversion into a small `Frames` helper so that `wait` and the gestures share the sixty-a-second figure. The `wait` loop keeps its bound of `frames > 1` and its behaviour is unchanged.

For a gesture, `Gesture` takes `steps = Math.Max(Frames(seconds), 1)` and walks `step` from 0 to `steps` inclusive. At each step it sets every finger's touch for t = step / steps. It runs a frame after every step except the last. The last step sets the Ended touches and returns, and the `break` leads to the usual `Host.Frame` at the bottom of `Run`, which delivers them. So Began is seen in the first frame and Ended in the frame `steps` later. The gap between press and release is the requested seconds, rounded to whole frames.

The clamp to at least one step matters in three cases:
- `tap` passes 0 seconds.
- A very short or negative duration rounds to zero frames.
- Without it, `steps` would be 0, the division for `t` would give NaN, and Began and Ended would collapse into one step.

With the clamp, a tap is Began, one frame, then Ended and the final frame. That is the shortest honest tap, and `hold X Y 0` degenerates to the same thing.

Take `swipe 100 200 400 200 0.05`. `Frames(0.05)` is `Math.Round` of about 3.0, so 3 steps:
- Step 0 sets touch 0 to Began at (100, 200), then a frame.
- Step 1 sets Moved at (200, 200), then a frame.
- Step 2 sets Moved at (300, 200), then a frame.
- Step 3 sets Ended at (400, 200), delivered by the closing frame of `Run`.

That is four frames in all. Before this change the same line only printed the usage text and ran no frame.

Take `pinch 400 300 100 300 0.05`. The `pinch` case halves the two distances, so the fingers start 50 either side of x 400 and end 150 either side, both at y 300. Finger 0 goes from (350, 300) to (250, 300) through 316.67 and 283.33 on the middle steps. Finger 1 goes from (450, 300) to (550, 300). Both are Moved in between and Ended together on the last step. FROM and TO are distances between the fingers, so a FROM larger than TO pinches in. I keep the fingers on a horizontal line through the centre because that is enough for any code that measures the distance between two touches.

Since C# switch sections share one scope, the local names in the `pinch` case (`centreX`, `centreY`, `before`, `after`) must not clash with `pressed` and `target` in the other cases, and they do not.

Argument handling stays as it is for the other commands. `click` and `touch` index `words` directly and let `Number` throw on a bad number, so a missing or malformed gesture argument throws the same way. Adding checks only for the new commands would make them behave differently from their neighbours. The `touch` command itself is untouched. I insert the new cases right after it, each with its own `break`, and `touch` keeps the `break` it already has.

The `Usage` constant gains the four forms in the same `NAME ARG` notation. It is printed at start-up and for unknown commands, so users discover the gestures there. The class summary says commands become "touches, clicks, keys and contacts" and I extend it to name the gestures. Commands that exist today produce the same frames and output as before, and the test harness that feeds lines to `Run` keeps working without change.

A test should pin down four things:
- A swipe yields exactly Began, Moved…, Ended, with the last position equal to the end point.
- A hold reports Stationary in between.
- A tap spans exactly two frames.
- A pinch moves touch IDs 0 and 1 in opposite directions.

Checking the number of frames against `wait` with the same seconds would also catch any drift between the two conversions.

@@ -6,10 +6,12 @@
 /// <summary>
 /// The start: does the Unity player's part. Loads scene 0, runs frames and turns typed commands,
 /// one a line, into touches, clicks, keys and contacts until the input ends or the game quits.
+/// Taps, holds, swipes and pinches play out as touch gestures over the frames they take.
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: press NAME | click X Y | touch ID PHASE X Y | key NAME | down NAME | up NAME | trigger NAME | collide NAME | wait SECONDS | screen";
+	const string Usage = "commands: press NAME | click X Y | touch ID PHASE X Y | tap X Y | hold X Y SECONDS | swipe X1 Y1 X2 Y2 SECONDS"
+		+ " | pinch X Y FROM TO SECONDS | key NAME | down NAME | up NAME | trigger NAME | collide NAME | wait SECONDS | screen";
 
 	public static void Main()
 	{
@@ -51,6 +53,21 @@
 		case "touch":
 			Host.Touch(int.Parse(words[1]), (TouchPhase)Enum.Parse(typeof(TouchPhase), words[2], true), Number(words[3]), Number(words[4]));
 			break;
+		case "tap":
+			Gesture(0, Number(words[1]), Number(words[2]), Number(words[1]), Number(words[2]));
+			break;
+		case "hold":
+			Gesture(Number(words[3]), Number(words[1]), Number(words[2]), Number(words[1]), Number(words[2]));
+			break;
+		case "swipe":
+			Gesture(Number(words[5]), Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+			break;
+		case "pinch":
+			// Two fingers either side of the centre, FROM apart at the start and TO apart at the end.
+			float centreX = Number(words[1]), centreY = Number(words[2]);
+			float before = Number(words[3]) / 2, after = Number(words[4]) / 2;
+			Gesture(Number(words[5]), centreX - before, centreY, centreX - after, centreY, centreX + before, centreY, centreX + after, centreY);
+			break;
 		case "key":
 			Host.Press(Key(name));
 			Host.Frame();
@@ -73,7 +90,7 @@
 				target.SendMessage("OnCollisionEnter", new Collision());
 			break;
 		case "wait":
-			for (int frames = (int)Math.Round(Number(words[1]) * 60); frames > 1; frames--)
+			for (int frames = Frames(Number(words[1])); frames > 1; frames--)
 				Host.Frame();
 			break;
 		case "screen":
@@ -115,6 +132,30 @@
 			Console.WriteLine("  drawn: " + drawn);
 	}
 
+	// Moves one finger for each four numbers (start X and Y, end X and Y), touch IDs 0, 1 and on,
+	// in a straight line over the given seconds, at least one frame: Began on the first frame,
+	// Moved on each frame between (Stationary for a finger that stays put) and Ended on the last,
+	// which is left to the frame Run runs after the command.
+	static void Gesture(float seconds, params float[] ends)
+	{
+		int steps = Math.Max(Frames(seconds), 1);
+		for (int step = 0; step <= steps; step++)
+		{
+			float t = (float)step / steps;
+			for (int finger = 0; finger < ends.Length / 4; finger++)
+			{
+				float x1 = ends[4 * finger], y1 = ends[4 * finger + 1], x2 = ends[4 * finger + 2], y2 = ends[4 * finger + 3];
+				TouchPhase phase = step == 0 ? TouchPhase.Began
+					: step == steps ? TouchPhase.Ended
+					: x1 == x2 && y1 == y2 ? TouchPhase.Stationary
+					: TouchPhase.Moved;
+				Host.Touch(finger, phase, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			}
+			if (step < steps)
+				Host.Frame();
+		}
+	}
+
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
@@ -124,4 +165,10 @@
 	{
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 	}
+
+	// The frames in the given seconds, at 60 frames a second.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds * 60);
+	}
 }
